The tax-on-tax calculations for a timesheet repeat themselves. Both annual methods carry the same cover-flag and setting check and the same closing step that adds covered SSF and calls the calculation. Both cover methods repeat the same gate, the same long taxable-salary sum and most of the cover removal. The slab limits and rates are spelled out twice, once in each direction. A change to a slab or a gate therefore has to be made in several places that can drift apart. I want each rule stated once, with every result left exactly as it is today.

The four public methods come in two pairs. GetAnnualTaxOnTax and GetAnnualTaxOnTaxWithoutNonRecurring share one structure. Each first tests `(CompanyCoversTax == true || CompanyCoversSSF == true) == false || ElnoZoSetting.TaxOnTax == false` and returns 0 when it holds. Otherwise it builds an annual taxable figure in an else branch. It then adds AnnualSSF when CompanyCoversSSF is true and finishes with an identical call to CalculateTaxOnTax with six arguments. Only the long sum that builds the base differs between the two, and that difference is the real content of each method.

GetTaxAmountCover and GetTaxAmountCoverWithoutNonRecurring repeat each other even more closely. They share the gate on `(CompanyCoversTax == true) == true || ElnoZoSetting.CompanyCoversTax == false` and the early return when neither TotalPaymentsCover nor TotalPaymentsCoverNonRecurring is positive. Their computedTaxableSalary sums match term for term except for the deduction, AnnualDeduction in one and AnnualDeductionWithoutNonRecurring in the other. The base without cover differs by a single term: the first also subtracts the current TotalPaymentsCoverNonRecurring. Anyone who adjusts how cover is removed has to make the same edit in two long lines and keep them consistent by eye.

The two slab helpers have the same weakness. GetPercentageByAmount holds an eight-branch if/else chain with the limits 150000, 300000, 500000, 750000, 1000000, 2000000 and 5000000. GetTaxAmountByPercentage holds a second chain that maps the same rates back to the same limits. The first chain also tests each lower bound again, although the previous branch already excludes it, and it ends in an `else return 0` that no input can reach. If a slab changes, both chains must change together. Other parts of the class probably depend on the two agreeing, since the percentage found for an income is later turned back into the limit of that slab.

For the slabs I plan one table held in the class: a parallel pair of static readonly decimal arrays with the inclusive upper limits and the rate that applies up to each limit, plus a constant for the open top rate of 0.35. GetPercentageByAmount walks the limits and returns the rate of the first limit the income does not exceed, or the top rate when it exceeds them all. GetTaxAmountByPercentage walks the rates and returns the limit of the first rate that equals the input, or 0 when none does. The 0.35 band has no limit and is left out of the bounded arrays, so it falls through to 0 as it does now. I use parallel arrays rather than a tuple type or a dictionary. They need no new import and no newer language feature, and they keep the lookup order explicit, which matters because the income lookup relies on ascending limits.

Some example values check this. Under the present chain, 300000 gives 0.05 because the second branch is inclusive at 300000, and 300001 gives 0.1. Under the table, 300000 fails the first limit of 150000, meets `300000 <= 300000` and returns 0.05. 300001 passes on to 500000 and returns 0.1. Zero or negative income stops at the first limit and returns 0M, as before. 5000001 exhausts the array and returns 0.35. In reverse, 0.1 returns 500000 and 0 returns 150000, because the first rate in the array is 0M and decimal equality ignores scale. 0.35, or a rate such as 0.12, returns 0.

One detail needs care. The present code builds the rates with `0.05.ToDecimal()` and similar calls on double literals, while GetTaxAmountByPercentage compares against decimal literals such as 0.05M. The table uses the decimal literals for both directions. ToDecimal is probably a thin conversion that yields the same value for these short doubles. Code that turns a percentage back into a limit already depends on those values comparing equal to the M literals. Using one literal for both directions makes that agreement structural instead of assumed.

For the annual pair I move the gate into a private predicate that returns `(CompanyCoversTax == true || CompanyCoversSSF == true) && ElnoZoSetting.TaxOnTax != false`, which is the exact logical negation of the current condition. The `== true` comparisons keep the rule that a null flag counts as not covered. I write `!= false` rather than a bare read of the setting, so the predicate behaves the same whether that setting is a plain bool or a nullable one: a null passes the gate now, and it still will. The comment about nullable flags moves with the condition.

The closing step, adding AnnualSSF when CompanyCoversSSF is true and calling CalculateTaxOnTax, becomes a private method that takes the annual base. Its comment still says that covered SSF enters the base and is also passed on its own. Each annual method then returns 0 early when the gate fails, builds its own sum and hands it over. The else branches go away. The sums themselves stay inline with every term unchanged, because they differ in many terms and each belongs to the method that uses it.

For the cover pair, a second predicate holds both exits. It returns false when CompanyCoversTax is true or the setting is off. Otherwise it returns whether either current cover payment is above zero. That is the negation of the present `<= 0 && <= 0` check, and null payments still count as 0. A helper takes the deduction to use and returns the shared computedTaxableSalary sum, in the same term order as today. The callers pass `this.AnnualDeduction ?? 0` and `this.AnnualDeductionWithoutNonRecurring ?? 0`.

A further helper removes cover from that salary. It subtracts TotalPaidPaymentsCover, TotalPaymentsCover and TotalPaidPaymentsCoverNonRecurring. It subtracts the current TotalPaymentsCoverNonRecurring only when asked, then subtracts FuturePaymentsCover. GetTaxAmountCover asks for the current non-recurring cover to be removed and the other method does not. The method-2 branch that adds TotalPaidPaymentsCoverNonRecurring back stays where it is. Its comment no longer points at a subtraction "above" and instead says the amount was subtracted while building the base without cover.

I consider merging each pair into one parameterised method with a flag for the non-recurring variant. I reject that. The annual sums differ in several terms (earned overtime, severance, FixedLoanAmount, the non-recurring payments), and a flag would scatter conditionals through one long expression that is harder to read than two explicit ones. All four public signatures, including the optional isCalculateTaxOnTaxMethod2 parameter, stay as they are. They are used elsewhere, for example `GetTaxAmountCoverWithoutNonRecurring(true)` and `(false)` in the detail calculation and GetAnnualTaxOnTax in the deduction total. The private slab helpers keep their names and static signatures because other parts of the class call them.

A cover example shows the arithmetic carries over. Take a computed salary of 600000, TotalPaidPaymentsCover 30000, TotalPaymentsCover 0, TotalPaidPaymentsCoverNonRecurring 0, TotalPaymentsCoverNonRecurring 20000 and FuturePaymentsCover 0. The gate passes because the current non-recurring cover is positive. GetTaxAmountCover gets a second base of 600000 − 30000 − 0 − 0 − 20000 − 0 = 550000 today, and the helper with removal requested gives the same. The variant without non-recurring cover gets 570000 both ways. Decimal subtraction at these magnitudes is exact, and the helper keeps the current non-recurring term in the same place in the sequence, so it cannot change a result.

Tests should pin the slab boundaries in both directions: 150000, 150001, 300000, 300001, 5000000 and 5000001 for the rate lookup, and every bounded rate plus 0.35 and an unlisted rate for the limit lookup. For the gates, they should cover null, false and true for each cover flag against both settings, and the case where only the non-recurring current cover is positive. For each cover variant, they should check the second base with and without method 2, so that the one term that separates the two methods stays pinned.

@@ -18,35 +18,30 @@
 {
     public partial class Timesheet : EntityObject
     {
+        // Inclusive upper limits of the bounded tax slabs, in ascending order, and the rate that
+        // applies up to each limit. Income above the last limit falls in the open top slab.
+        private static readonly decimal[] TaxSlabUpperLimits = { 150000M, 300000M, 500000M, 750000M, 1000000M, 2000000M, 5000000M };
+        private static readonly decimal[] TaxSlabRates = { 0M, 0.05M, 0.1M, 0.15M, 0.2M, 0.25M, 0.3M };
+        private const decimal TopTaxSlabRate = 0.35M;
+
         /// <summary>
         /// Returns 0 unless the timesheet marks tax or SSF as company-covered and the TaxOnTax
         /// setting is on.
         /// </summary>
         public decimal GetAnnualTaxOnTax()
         {
-            // Nullable flags count as covered only when exactly true, so null behaves like false
-            // here.
-            if ((CompanyCoversTax == true || CompanyCoversSSF == true) == false || ElnoZoSetting.TaxOnTax == false)
+            if (!IsAnnualTaxOnTaxApplicable())
             {
                 return 0;
             }
-            else
-            {
-                // Null totals count as 0. Current and already paid tax-on-tax are both subtracted
-                // from the base along with deductions and loans.
-                decimal annualTaxableSalary = (AnnualSalary ?? 0) + TotalPaidOvertime + this.TotalOTEarned.ToDecimal() + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() +
-                    this.FutureTaxableReimbursement.ToDecimal() + SeverancePayNontaxableAmount -
-                    (this.AnnualDeduction ?? 0M) - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.FixedLoanAmount ?? 0) - (this.AnnualFixedLoanAmount ?? 0) - GetMissingTaxableLoan();
 
-                // Covered SSF is added to the base here and is also passed on its own to
-                // CalculateTaxOnTax.
-                if (CompanyCoversSSF == true)
-                {
-                    annualTaxableSalary += (this.AnnualSSF ?? 0);
-                }
+            // Null totals count as 0. Current and already paid tax-on-tax are both subtracted
+            // from the base along with deductions and loans.
+            decimal annualTaxableSalary = (AnnualSalary ?? 0) + TotalPaidOvertime + this.TotalOTEarned.ToDecimal() + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() +
+                this.FutureTaxableReimbursement.ToDecimal() + SeverancePayNontaxableAmount -
+                (this.AnnualDeduction ?? 0M) - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.FixedLoanAmount ?? 0) - (this.AnnualFixedLoanAmount ?? 0) - GetMissingTaxableLoan();
 
-                return CalculateTaxOnTax(annualTaxableSalary, (this.AnnualSSF ?? 0), _isFixedTaxRate, _fixedTaxRate, CompanyCoversTax.GetValueOrDefault(), CompanyCoversSSF.GetValueOrDefault());
-            }
+            return CalculateTaxOnTaxForAnnualBase(annualTaxableSalary);
         }
 
         /// <summary>
@@ -56,22 +51,34 @@
         /// </summary>
         public decimal GetAnnualTaxOnTaxWithoutNonRecurring()
         {
-            if ((CompanyCoversTax == true || CompanyCoversSSF == true) == false || ElnoZoSetting.TaxOnTax == false)
+            if (!IsAnnualTaxOnTaxApplicable())
             {
                 return 0;
             }
-            else
+
+            decimal annualTaxableSalary = (AnnualSalary ?? 0) + TotalPaidOvertime + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() + this.FutureTaxableReimbursement.ToDecimal() -
+                (this.AnnualDeductionWithoutNonRecurring ?? 0) - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - (this.TotalPaymentsNonRecurring ?? 0) - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.AnnualFixedLoanAmount ?? 0) - GetMissingTaxableLoan();
+
+            return CalculateTaxOnTaxForAnnualBase(annualTaxableSalary);
+        }
+
+        // Nullable flags count as covered only when exactly true, so null behaves like false
+        // here.
+        private bool IsAnnualTaxOnTaxApplicable()
+        {
+            return (CompanyCoversTax == true || CompanyCoversSSF == true) && ElnoZoSetting.TaxOnTax != false;
+        }
+
+        // Covered SSF is added to the base here and is also passed on its own to
+        // CalculateTaxOnTax.
+        private decimal CalculateTaxOnTaxForAnnualBase(decimal annualTaxableSalary)
+        {
+            if (CompanyCoversSSF == true)
             {
-                decimal annualTaxableSalary = (AnnualSalary ?? 0) + TotalPaidOvertime + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() + this.FutureTaxableReimbursement.ToDecimal() -
-                    (this.AnnualDeductionWithoutNonRecurring ?? 0) - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - (this.TotalPaymentsNonRecurring ?? 0) - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.AnnualFixedLoanAmount ?? 0) - GetMissingTaxableLoan();
+                annualTaxableSalary += (this.AnnualSSF ?? 0);
+            }
 
-                if (CompanyCoversSSF == true)
-                {
-                    annualTaxableSalary += (this.AnnualSSF ?? 0);
-                }
-
-                return CalculateTaxOnTax(annualTaxableSalary, (this.AnnualSSF ?? 0), _isFixedTaxRate, _fixedTaxRate, CompanyCoversTax.GetValueOrDefault(), CompanyCoversSSF.GetValueOrDefault());
-            }
+            return CalculateTaxOnTax(annualTaxableSalary, (this.AnnualSSF ?? 0), _isFixedTaxRate, _fixedTaxRate, CompanyCoversTax.GetValueOrDefault(), CompanyCoversSSF.GetValueOrDefault());
         }
 
         /// <summary>
@@ -80,32 +87,19 @@
         /// </summary>
         public decimal GetTaxAmountCover()
         {
-            if ((CompanyCoversTax == true) == true || ElnoZoSetting.CompanyCoversTax == false)
+            if (!IsTaxAmountCoverApplicable())
             {
                 return 0;
             }
-            else
-            {
-                // With no positive current cover payment, recurring or non-recurring, the result
-                // is 0; null counts as 0.
-                if ((this.TotalPaymentsCover ?? 0) <= 0 && (this.TotalPaymentsCoverNonRecurring ?? 0) <= 0)
-                {
-                    return 0;
-                }
 
-                // Unlike the annual methods, overtime is not added, and both current and paid
-                // non-recurring payments are subtracted.
-                decimal computedTaxableSalary = (AnnualSalary ?? 0) + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() + this.FutureTaxableReimbursement.ToDecimal() + SeverancePayNontaxableAmount -
-                    (this.AnnualDeduction ?? 0) - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - (this.TotalPaymentsNonRecurring ?? 0) - TotalPaidPaymentsNonRecurring - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.AnnualFixedLoanAmount ?? 0);
+            decimal computedTaxableSalary = GetCoverTaxableSalary(this.AnnualDeduction ?? 0);
 
-                // Removes every cover payment (paid, current and future), so GetTaxOnTaxAmount
-                // gets the base both with and without cover. For example, 600000 with 50000 of
-                // cover in total gives 550000.
-                var newTaxableIncomeBaseForTaxOnTax = computedTaxableSalary - TotalPaidPaymentsCover - (this.TotalPaymentsCover ?? 0) - TotalPaidPaymentsCoverNonRecurring - (this.TotalPaymentsCoverNonRecurring ?? 0) - (this.FuturePaymentsCover ?? 0);
-                var newTaxOnTaxAmount = GetTaxOnTaxAmount(computedTaxableSalary, newTaxableIncomeBaseForTaxOnTax);
+            // Removes every cover payment (paid, current and future), so GetTaxOnTaxAmount
+            // gets the base both with and without cover. For example, 600000 with 50000 of
+            // cover in total gives 550000.
+            var newTaxableIncomeBaseForTaxOnTax = GetTaxableBaseWithoutCover(computedTaxableSalary, true);
 
-                return newTaxOnTaxAmount;
-            }
+            return GetTaxOnTaxAmount(computedTaxableSalary, newTaxableIncomeBaseForTaxOnTax);
         }
 
         /// <summary>
@@ -114,30 +108,55 @@
         /// </summary>
         public decimal GetTaxAmountCoverWithoutNonRecurring(bool isCalculateTaxOnTaxMethod2 = false)
         {
-            if ((CompanyCoversTax == true) == true || ElnoZoSetting.CompanyCoversTax == false)
+            if (!IsTaxAmountCoverApplicable())
             {
                 return 0;
             }
-            else
+
+            decimal computedTaxableSalary = GetCoverTaxableSalary(this.AnnualDeductionWithoutNonRecurring ?? 0);
+
+            var newTaxableIncomeBaseForTaxOnTax = GetTaxableBaseWithoutCover(computedTaxableSalary, false);
+            // Method 2 adds paid non-recurring cover back, cancelling its subtraction when the
+            // base without cover is built. Only paid, current and future recurring cover then
+            // remain removed.
+            if (isCalculateTaxOnTaxMethod2)
+                newTaxableIncomeBaseForTaxOnTax += TotalPaidPaymentsCoverNonRecurring;
+
+            return GetTaxOnTaxAmount(computedTaxableSalary, newTaxableIncomeBaseForTaxOnTax);
+        }
+
+        // Applies only when the timesheet's CompanyCoversTax is not true (false or null), the
+        // setting's CompanyCoversTax is on and there is a positive current cover payment,
+        // recurring or non-recurring; null payments count as 0.
+        private bool IsTaxAmountCoverApplicable()
+        {
+            if (CompanyCoversTax == true || ElnoZoSetting.CompanyCoversTax == false)
             {
-                if ((this.TotalPaymentsCover ?? 0) <= 0 && (this.TotalPaymentsCoverNonRecurring ?? 0) <= 0)
-                {
-                    return 0;
-                }
+                return false;
+            }
 
-                decimal computedTaxableSalary = (AnnualSalary ?? 0) + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() + this.FutureTaxableReimbursement.ToDecimal() + SeverancePayNontaxableAmount -
-                    (this.AnnualDeductionWithoutNonRecurring ?? 0) - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - (this.TotalPaymentsNonRecurring ?? 0) - TotalPaidPaymentsNonRecurring - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.AnnualFixedLoanAmount ?? 0);
+            return (this.TotalPaymentsCover ?? 0) > 0 || (this.TotalPaymentsCoverNonRecurring ?? 0) > 0;
+        }
 
-                var newTaxableIncomeBaseForTaxOnTax = computedTaxableSalary - TotalPaidPaymentsCover - (this.TotalPaymentsCover ?? 0) - TotalPaidPaymentsCoverNonRecurring - (this.FuturePaymentsCover ?? 0);
-                // Method 2 adds paid non-recurring cover back, cancelling its subtraction above.
-                // Only paid, current and future recurring cover then remain removed.
-                if (isCalculateTaxOnTaxMethod2)
-                    newTaxableIncomeBaseForTaxOnTax +=  TotalPaidPaymentsCoverNonRecurring;
+        // Unlike the annual methods, overtime is not added, and both current and paid
+        // non-recurring payments are subtracted.
+        private decimal GetCoverTaxableSalary(decimal annualDeduction)
+        {
+            return (AnnualSalary ?? 0) + TotalPaidTaxableReimbursements + this.TotalTaxableReImbursements.ToDecimal() + this.FutureTaxableReimbursement.ToDecimal() + SeverancePayNontaxableAmount -
+                annualDeduction - (this.TotalTaxOnTaxAmount ?? 0) - TotalTotalPaidTaxOnTax - (this.TotalPaymentsNonRecurring ?? 0) - TotalPaidPaymentsNonRecurring - TotalPreviousTaxableDeduction - (this.TotalTaxableDeduction ?? 0) - (this.AnnualFixedLoanAmount ?? 0);
+        }
 
-                var newTaxOnTaxAmount = GetTaxOnTaxAmount(computedTaxableSalary, newTaxableIncomeBaseForTaxOnTax);
+        // Removes paid, current and future recurring cover and paid non-recurring cover; current
+        // non-recurring cover is removed only when asked.
+        private decimal GetTaxableBaseWithoutCover(decimal computedTaxableSalary, bool removeCurrentNonRecurringCover)
+        {
+            var baseWithoutCover = computedTaxableSalary - TotalPaidPaymentsCover - (this.TotalPaymentsCover ?? 0) - TotalPaidPaymentsCoverNonRecurring;
+            if (removeCurrentNonRecurringCover)
+            {
+                baseWithoutCover -= (this.TotalPaymentsCoverNonRecurring ?? 0);
+            }
 
-                return newTaxOnTaxAmount;
-            }
+            return baseWithoutCover - (this.FuturePaymentsCover ?? 0);
         }
 
         /// <summary>
@@ -146,29 +165,24 @@
         /// </summary>
         private static decimal GetPercentageByAmount(decimal taxableIncome)
         {
-            if (taxableIncome <= 150000) return 0;
-            else if (taxableIncome > 150000 && taxableIncome <= 300000) return 0.05.ToDecimal();
-            else if (taxableIncome > 300000 && taxableIncome <= 500000) return 0.1.ToDecimal();
-            else if (taxableIncome > 500000 && taxableIncome <= 750000) return 0.15.ToDecimal();
-            else if (taxableIncome > 750000 && taxableIncome <= 1000000) return 0.2.ToDecimal();
-            else if (taxableIncome > 1000000 && taxableIncome <= 2000000) return 0.25.ToDecimal();
-            else if (taxableIncome > 2000000 && taxableIncome <= 5000000) return 0.3.ToDecimal();
-            else if (taxableIncome > 5000000) return 0.35.ToDecimal();
-            else return 0;
+            for (int i = 0; i < TaxSlabUpperLimits.Length; i++)
+            {
+                if (taxableIncome <= TaxSlabUpperLimits[i]) return TaxSlabRates[i];
+            }
+
+            return TopTaxSlabRate;
         }
 
         private static decimal GetTaxAmountByPercentage(decimal percent)
         {
             // Returns the inclusive upper limit of the band with exactly this rate, so 0.1 gives
             // 500000. The 0.35 band has no limit and, like any unlisted rate, gives 0.
-            if (percent == 0) return 150000;
-            else if (percent == 0.05M) return 300000;
-            else if (percent == 0.1M) return 500000;
-            else if (percent == 0.15M) return 750000;
-            else if (percent == 0.2M) return 1000000;
-            else if (percent == 0.25M) return 2000000;
-            else if (percent == 0.3M) return 5000000;
-            else return 0;
+            for (int i = 0; i < TaxSlabRates.Length; i++)
+            {
+                if (percent == TaxSlabRates[i]) return TaxSlabUpperLimits[i];
+            }
+
+            return 0;
         }
     }
 }
